The client-wise ledger report can be narrowed to particular clients only by a fragment of the name or by a UDS id. Users who know the client codes need ClientDetails to accept one code or a comma-separated list, leaving existing calls unaffected.

ClientDetails ends its parameter list with two optional filters that point at a client, ClientNameLike and UDSClientId. The first can match several clients with similar names, and the second takes a single id compared with an equals sign. Someone who wants the ledgers of three known clients therefore has to run the report three times, or fetch too much and discard rows afterwards. The client code is the natural key for this. The report table probably already exposes it as CLIENT_CD, which should be confirmed against the view before release.

I add a third optional string, ClientCodeList, in last position. Other code in the program creates this class through a plain constructor and a holder, so its public surface has to stay compatible: calls that pass today's arguments still compile and, with the default, get the same SQL. Stretching UDSClientId to accept a list would change what a value containing a comma means there, so I leave it alone. A string also fits the neighbouring filters better than a collection would.

With the present lines, a caller holding the codes C101 and C205 has nowhere to put them, and the text goes straight from the UDS condition to ORDER BY. With the new lines, "C101, C205" adds AND CLIENT_CD IN ('C101','C205') before the ordering, and "C101" alone gives IN ('C101'). I trim each entry because people type a space after a comma, and an untrimmed ' C205' would silently miss. Each code goes through EscapeSqlText on its own, as the UDS value does, before the quotes are put around it.

A trailing comma produces an extra '' entry, which Oracle treats as null and which matches nothing, so "C101," behaves like "C101". A list holding only blanks or commas matches no client, which is safer than quietly returning everyone. Matching is exact and case-sensitive, and Oracle's limit of 1000 entries in an IN list applies. Tests should pin down the single code, the spaced pair, the trailing comma, a code containing a quote, and unchanged SQL when the argument is omitted. The summary comment lists the filters, so it has to mention the new one.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Returns ledger rows for one financial year and date range, narrowed by the optional
-        /// branch, family, group, name and UDS filters; on any failure it returns an empty table
-        /// with ErrorMessage set.
+        /// branch, family, group, name, UDS and client code filters; on any failure it returns an
+        /// empty table with ErrorMessage set. ClientCodeList takes one client code, or several
+        /// separated by commas.
         /// </summary>
         public DataTable ClientDetails(string UserName, string Password,
                                         string DataString, DateTime FromTransactionDate,
@@ -30,7 +31,8 @@
                                         string FromFamilyCode, string ToFamilyCode,
                                         string GroupCode, int FirmNumber, string FinancialYear,
                                         string FiredFrom, bool IsPrintSysAccounts, ref string ErrorMessage,
-                                        string ClientNameLike = "", string UDSClientId="")
+                                        string ClientNameLike = "", string UDSClientId="",
+                                        string ClientCodeList = "")
         {
             // The credentials are stored first, so they are in place before MethodCheck and
             // ExecuteQuery run.
@@ -126,6 +128,19 @@
                     strSQLClientDetails += string.Format(" AND UDS_CLIENTID = '{0}' ", EscapeSqlText(UDSClientId));
                 }
 
+                if (!string.IsNullOrEmpty(ClientCodeList))
+                {
+                    // Each code is trimmed and quoted on its own, so "A1, B2" becomes
+                    // IN ('A1','B2'). A blank entry becomes '', which Oracle never matches.
+                    string[] strClientCodes = ClientCodeList.Split(',');
+                    for (int i = 0; i < strClientCodes.Length; i++)
+                    {
+                        strClientCodes[i] = "'" + EscapeSqlText(strClientCodes[i].Trim()) + "'";
+                    }
+
+                    strSQLClientDetails += string.Format(" AND CLIENT_CD IN ({0}) ", string.Join(",", strClientCodes));
+                }
+
                 // NVL makes null account and client ids sort together as 0 instead of in the
                 // database default null position.
                 strSQLClientDetails += " ORDER BY SORT_ORD, RPTN_ID, NVL(GL_ACCNT_ID,0), NVL(CLIENT_ID,0), NVL(TRANS_DT,DT_STAMP) ";
